The clear "x" in the filter box has two visible defects. Long text runs underneath the glyph, so the last characters are covered by the gray "x" and clicking there clears the box instead of placing the caret. When the box loses focus, the mouse leaves or the text is cleared, the glyph often stays on screen, because nothing repaints the pixels that were drawn into the window. The box should keep its text clear of the glyph at all times and erase the glyph as soon as it stops applying.

The control draws its "x" straight into the window DC after every message. This happens whenever haveMouse or haveFocus is set and haveText is true. The glyph goes at window coordinates Width - lastSize.Width - 3 horizontally, centred vertically. In every other state WndProc only sets lastSize back to SizeF.Empty. So "hiding" the glyph means no more than "stop drawing it and stop hit-testing it". The pixels already on screen are left alone.

That is the cause of the second problem. The TextBox does not necessarily repaint itself when it loses focus or when the mouse leaves, and the glyph was never part of its own painting. After LostFocus or MouseLeave the flags go false and lastSize is reset, but the gray "x" stays visible. It no longer responds to clicks because the hit test requires a non-empty lastSize. A glyph that looks clickable and is not is worse than no glyph. The fix is to invalidate the window whenever the glyph goes from visible to hidden, so the base control paints over it.

I add one helper that every flag-changing handler calls. It computes the same condition WndProc uses, (haveMouse || haveFocus) && haveText, and compares it with a remembered glyphShown state. It acts only on a transition. Only the hidden direction needs work, because showing is already handled: WndProc draws right after the message that set the flag. For hiding, invalidating the client area with Invalidate() is not enough. The glyph was drawn through GetWindowDC in window coordinates, so it can sit partly over the border, and the frame must be repainted too. I use RedrawWindow with RDW_INVALIDATE, RDW_ERASE and RDW_FRAME. That only marks the window dirty and does not paint synchronously, so calling it from inside a handler that runs during base.WndProc cannot recurse. The later WM_NCPAINT and WM_PAINT arrive with the flags already false, and WndProc leaves the glyph off. The helper also resets lastSize at once, so the hit area disappears at the same moment as the glyph rather than after the next message.

The helper checks IsHandleCreated before touching Handle. TextChanged can fire during designer initialisation, when the form code sets Text before the window exists. Comparing against glyphShown also keeps MouseMove cheap, since it fires constantly and after the first move the state no longer changes.

The first problem is the overlap. The edit control knows nothing about the glyph, so a long filter string lays out all the way to the client edge and the glyph is painted on top of its last characters. The hit rectangle in TextBoxEx_Click and TextBoxEx_MouseMove covers the full height over lastSize.Width pixels ending 3 pixels before the right edge. A click meant to place the caret near the end of the text therefore empties the box. The edit control has a built-in way to reserve space: EM_SETMARGINS with EC_RIGHTMARGIN and the width in the high word of lParam. The text then wraps its visible area short of that margin and scrolls within the rest.

I could also have shrunk the drawing, or moved the glyph into a child control. The file's whole approach is a light overlay on a plain TextBox, though. The margin fixes the overlap without changing how the glyph is drawn or hit-tested. I reserve the margin permanently on supported platforms rather than only while the glyph is showing. Toggling it on focus or hover would make the text jump sideways each time the mouse crosses the box.

The margin width comes from the same measurement WndProc uses: MeasureString("x", Font) on a Graphics, here one from CreateGraphics. I round it up with Math.Ceiling and add 3, matching the gap the drawing leaves before the right edge. Take the example the code's own comment uses, Width 100 and a glyph 8 wide. The glyph covers window x 89 to 97 and the margin comes to 11. With a border of about 2 pixels, the client is about 96 wide, so text now stops around client x 85, roughly window x 87. That is left of where the glyph starts. Under the present lines the same text runs almost to client x 96 and lies under the glyph from 89 on.

The margin has to be set again whenever it can be lost. That is once the handle exists, hence an override of OnHandleCreated that calls the base first. It also applies after every font change, because the glyph width depends on Font and the edit control probably resets its margins when it handles WM_SETFONT. I hook WM_SETFONT in WndProc after base.WndProc has run, when the Font property already reports the new font. This covers both the font WinForms sends during handle creation and later changes, so the OnHandleCreated call is mostly a safety net. Both paths go through one method that returns early unless the handle exists and the platform supports the glyph.

The platform test, meaning not Unix, not MacOSX and not Wine, already appears twice, in the constructor and in WndProc. The margin code needs it a third time. Elsewhere the glyph is never drawn, so reserving space for it would only narrow the box for nothing. I move the test into one static GlyphSupported property and use it in all three places, so the conditions cannot drift apart. The behaviour of the existing two checks stays identical, including reading HistoryUtils.Config.Instance.RunsOnWine on each call, as WndProc already does for every message.

The native calls are SendMessage and RedrawWindow from user32, declared beside the existing GetWindowDC and ReleaseDC imports in the same attribute style. I add named constants for the message and flag values instead of bare numbers. No new using directive is needed, because System.Runtime.InteropServices and System.Drawing are already imported.

Several edge cases follow. Clicking the glyph sets Text to "", and TextChanged then clears haveText, so the new helper erases the glyph right away. I adjust the comment in the click handler to say so. Losing focus while the mouse still hovers keeps the glyph, because the condition stays true, which is the intended behaviour. Gaining focus on a box that holds text needs no invalidation, since WndProc draws after WM_SETFOCUS. On non-Windows platforms and under Wine the handlers are never attached, so the helper never runs, and applyRightMargin returns immediately. The box behaves exactly as today there.

For callers nothing changes in the API. The filter box on the debug window is still created with the parameterless constructor, Cleared is raised as before, and no public member is renamed. What a user notices is a slightly shorter visible text area on Windows, by the glyph width plus three pixels, and a glyph that vanishes when it should.

A test should pin down three things. First, after the handle is created and after assigning a new Font, EM_GETMARGINS reports a right margin equal to the ceiling of the measured glyph width plus 3. Second, moving focus away from a box with text and leaving the mouse outside leaves lastSize empty, and a repaint shows no glyph pixels near the right edge. Third, clicking inside the glyph rectangle empties the text, raises Cleared once and leaves no glyph behind, while text typed past the visible width never scrolls under the glyph area.

@@ -1,9 +1,10 @@
 /*
  * Paints a gray "x" near the right edge of a TextBox while it holds text and has focus or the
  * mouse, and empties the box when that glyph is clicked. Event handlers keep three flags up to
- * date. WndProc reads them after every message, draws the glyph into the window DC and stores its
- * measured size in lastSize. Click and MouseMove hit-test against that size, so they do nothing
- * until a draw has set it. Clearing raises Cleared.
+ * date and erase the glyph as soon as they make it invisible. WndProc reads them after every
+ * message, draws the glyph into the window DC and stores its measured size in lastSize. Click
+ * and MouseMove hit-test against that size, so they do nothing until a draw has set it. A right
+ * margin as wide as the glyph keeps the text from running underneath it. Clearing raises Cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,7 @@
         {
             // Handlers are attached only on Windows outside Wine. Elsewhere the flags stay false
             // and WndProc skips drawing entirely.
-            if (Environment.OSVersion.Platform != PlatformID.Unix && 
-                Environment.OSVersion.Platform != PlatformID.MacOSX &&
-                !HistoryUtils.Config.Instance.RunsOnWine)
+            if (GlyphSupported)
             {
                 TextChanged += new EventHandler(TextBoxEx_TextChanged);
                 GotFocus += new EventHandler(TextBoxEx_GotFocus);
@@ -43,8 +42,8 @@
                 RectangleF rect = new RectangleF(Width - lastSize.Width - 3, 0, lastSize.Width, Height);
                 if (rect.Contains(mea.X, mea.Y))
                 {
-                    // Setting Text fires TextChanged, which clears haveText, so later messages
-                    // reset lastSize instead of drawing.
+                    // Setting Text fires TextChanged, which clears haveText and erases the glyph,
+                    // so later messages reset lastSize instead of drawing.
                     Text = "";
                     if (Cleared != null)
                         Cleared(this, new EventArgs());
@@ -55,6 +54,7 @@
         void TextBoxEx_MouseMove(object sender, EventArgs e)
         {
             haveMouse = true;
+            updateGlyph();
             MouseEventArgs mea = e as MouseEventArgs;
             if (mea != null && lastSize != SizeF.Empty)
             {
@@ -83,31 +83,99 @@
         void TextBoxEx_MouseLeave(object sender, EventArgs e)
         {
             haveMouse = false;
+            updateGlyph();
         }
 
         void TextBoxEx_MouseEnter(object sender, EventArgs e)
         {
             haveMouse = true;;
+            updateGlyph();
         }
 
         void TextBoxEx_LostFocus(object sender, EventArgs e)
         {
             haveFocus = false;
+            updateGlyph();
         }
 
         void TextBoxEx_GotFocus(object sender, EventArgs e)
         {
             haveFocus = true;
+            updateGlyph();
         }
 
         void TextBoxEx_TextChanged(object sender, EventArgs e)
         {
             haveText = Text != "";
+            updateGlyph();
+        }
+
+        /// <summary>
+        /// Erases the glyph when the flags stop calling for it. Showing it needs nothing here,
+        /// because WndProc draws it after the message that set the flag.
+        /// </summary>
+        private void updateGlyph()
+        {
+            bool visible = (haveMouse || haveFocus) && haveText;
+            if (visible == glyphShown)
+                return;
+            glyphShown = visible;
+            if (!visible)
+            {
+                lastSize = SizeF.Empty;
+                // The glyph was painted straight into the window DC, border included, and the
+                // control does not repaint on its own, so the whole window is invalidated.
+                if (IsHandleCreated)
+                    RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a right margin as wide as the glyph plus its 3 pixel gap, so the text never
+        /// runs underneath it.
+        /// </summary>
+        private void applyRightMargin()
+        {
+            if (!GlyphSupported || !IsHandleCreated)
+                return;
+            int margin;
+            using (Graphics g = CreateGraphics())
+            {
+                margin = (int)Math.Ceiling(g.MeasureString("x", Font).Width) + 3;
+            }
+            SendMessage(Handle, EM_SETMARGINS, new IntPtr(EC_RIGHTMARGIN), new IntPtr(margin << 16));
+        }
+
+        /// <summary>
+        /// True on Windows outside Wine, the only place where the glyph is drawn.
+        /// </summary>
+        static bool GlyphSupported
+        {
+            get
+            {
+                return Environment.OSVersion.Platform != PlatformID.Unix &&
+                    Environment.OSVersion.Platform != PlatformID.MacOSX &&
+                    !HistoryUtils.Config.Instance.RunsOnWine;
+            }
         }
 
         bool haveMouse = false;
         bool haveFocus = false;
         bool haveText = false;
+        bool glyphShown = false;
+
+        const int WM_SETFONT = 0x30;
+        const int EM_SETMARGINS = 0xD3;
+        const int EC_RIGHTMARGIN = 0x2;
+        const uint RDW_INVALIDATE = 0x1;
+        const uint RDW_ERASE = 0x4;
+        const uint RDW_FRAME = 0x400;
+
+        [DllImport("user32", EntryPoint = "SendMessage")]
+        static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32", EntryPoint = "RedrawWindow")]
+        static extern bool RedrawWindow(IntPtr hwnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         [DllImport("user32", EntryPoint = "GetWindowDC")]
         static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -120,9 +188,11 @@
             // The base handler runs first, so the glyph lands on top of whatever the message
             // painted.
             base.WndProc(ref m);
-            if (Environment.OSVersion.Platform != PlatformID.Unix && 
-                Environment.OSVersion.Platform != PlatformID.MacOSX &&
-                !HistoryUtils.Config.Instance.RunsOnWine)
+            // The edit control may reset its margins when it takes a new font, and the glyph
+            // width depends on the font, so the margin is reserved again afterwards.
+            if (m.Msg == WM_SETFONT)
+                applyRightMargin();
+            if (GlyphSupported)
             {
                 if (haveMouse || haveFocus)
                 {
@@ -152,6 +222,12 @@
                     lastSize = SizeF.Empty;
             }
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            applyRightMargin();
+        }
+
         public event EventHandler Cleared;
         /// <summary>
         /// WndProc writes this field, and Click and MouseMove read it to locate the glyph.
